DialogScript runs each step on whatever form shows next, without knowing which dialog the step was written for. If an unexpected dialog appears, such as an error box where a login form was expected, the step runs against the wrong form. It then fails with an obscure reflection error, and Done only says "A dialog step failed". The script should let a step name the kind of form it expects, and fail clearly when another form appears instead. Answer should likewise insist on a message box. Done should say which step failed and on which form.

Today a DialogScript is a queue of `Action<Form>` steps. `_Tick` takes the last open form and goes on only if it is visible and is neither the last one handled nor one whose step is still running. It dequeues the next step and posts it to that form with BeginInvoke. If the step throws, `_Fail` records the first exception and cancels every open form. Done later throws "A dialog step failed" with that exception inside. Nothing ties a step to the form it was written for. A step queued for the login dialog runs just as readily on a message box that popped up first.

When that happens the failure is hard to read. Steps reach into forms by reflection through `TestEnv.Get`. On the wrong form, `GetField` returns null and the call to `GetValue` throws a NullReferenceException. Answer fails the same way: on a non-message-box form its lookup of `msgbox_text` finds no field. The test then reports "A dialog step failed" around a NullReferenceException, with no word about which step or which form was involved.

I want steps to be able to say what they expect. I'll add a generic wrapper that takes an `Action<T>` for a form type T. It returns an ordinary `Action<Form>`, so it goes through Add and the constructor like any other step. It casts the form with `as T`. If the cast fails, it throws an InvalidOperationException naming both the expected type and the type that showed, for example "Expected LoginForm but MessageBoxForm showed". Otherwise it hands the typed form to the inner step, which also spares tests a cast. The wrapper is opt-in, so every existing step keeps its meaning.

Answer gets the same kind of check. A message box's form type is probably private, so I can't name it as T. Instead I look for the `msgbox_text` field with the same binding flags `TestEnv.Get` uses. If it is missing, I throw "Expected a message box but X showed". A form that has the field behaves exactly as before: its text goes into Messages and its DialogResult is set.

For Done, the script needs to remember where the failure happened. I'll count dequeued steps in `_stepsRun` and capture the number in a local before the BeginInvoke, so the delegate sees its own step's number. In the catch, and only when no error has been recorded yet, I store "step N on FormName" in `_failedAt` before calling `_Fail`. The `_error == null` condition keeps this description matched to the exception `_Fail` keeps, which is also only the first. Done then throws "Dialog step 2 on LoginForm failed" with the same inner exception. A timeout goes straight to `_Fail` without setting `_failedAt`. In that case the message stays "A dialog step failed", and the TimeoutException already names the form it waited on. The "did not run" message also gains a count of the steps that did run, which shows how far the script got.

Take an example. A script holds the steps [Answer(OK)], but the first form to show is a plain dialog. Today the step throws a NullReferenceException from `GetValue`, and Done throws "A dialog step failed" around it. With the change, the step throws "Expected a message box but SomeForm showed", and Done throws "Dialog step 1 on SomeForm failed" around that. Another case: a script of three steps where only the first runs. Today that reads "2 dialog steps did not run"; afterwards it reads "2 dialog steps did not run (1 ran)".

Edge cases are few. Expect's `as T` works because T is constrained to Form, which also makes it a reference type. `_stepsRun` only grows on dequeue, so when `_Fail` clears the queue, later steps are not counted. Callers that only check that Done throws, or that read Messages, see no difference. Only the text of Done's exception and Answer's failure on a wrong form change. The class summary needs a sentence about typed steps and the more detailed report. A test should pin down a script whose typed step meets a form of another type: Done should throw, and the inner message should name both types.

@@ -69,7 +69,9 @@
     /// <summary>
     /// Plays the user's part in the dialogs a test opens: each step runs, from a timer on the
     /// test's thread, on the next form that shows. Message boxes are answered and their texts kept.
-    /// A step that fails, or a dialog left waiting, closes every open form; Done reports it.
+    /// A step may name the type of form it is for, and then fails if another form shows instead.
+    /// A step that fails, or a dialog left waiting, closes every open form; Done reports it, with
+    /// the number of the failed step and the form it ran on.
     /// </summary>
     class DialogScript : IDisposable
     {
@@ -79,6 +81,8 @@
         private readonly HashSet<Form> _running = new HashSet<Form>();
         private Form _lastForm;
         private Exception _error;
+        private string _failedAt;
+        private int _stepsRun;
 
         public readonly List<string> Messages = new List<string>();
 
@@ -97,12 +101,29 @@
         }
 
         /// <summary>
-        /// A step that answers a message box, keeping its text.
+        /// A step for a form of type T only; any other form that shows in its place fails the
+        /// script, naming both.
+        /// </summary>
+        public Action<Form> Expect<T>(Action<T> step) where T : Form
+        {
+            return form =>
+            {
+                T expected = form as T;
+                if (expected == null)
+                    throw new InvalidOperationException("Expected " + typeof(T).Name + " but " + form.GetType().Name + " showed");
+                step(expected);
+            };
+        }
+
+        /// <summary>
+        /// A step that answers a message box, keeping its text. Any other form fails the script.
         /// </summary>
         public Action<Form> Answer(DialogResult answer)
         {
             return form =>
             {
+                if (form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) == null)
+                    throw new InvalidOperationException("Expected a message box but " + form.GetType().Name + " showed");
                 Messages.Add(TestEnv.Get<string>(form, "msgbox_text"));
                 form.DialogResult = answer;
             };
@@ -111,9 +132,9 @@
         public void Done()
         {
             if (_error != null)
-                throw new Exception("A dialog step failed", _error);
+                throw new Exception(_failedAt == null ? "A dialog step failed" : "Dialog " + _failedAt + " failed", _error);
             if (_steps.Count > 0)
-                throw new Exception(_steps.Count + " dialog steps did not run");
+                throw new Exception(_steps.Count + " dialog steps did not run (" + _stepsRun + " ran)");
         }
 
         private void _Tick(object sender, EventArgs e)
@@ -134,6 +155,7 @@
             _lastForm = form;
             _sinceStep.Restart();
             Action<Form> step = _steps.Dequeue();
+            int number = ++_stepsRun;
             form.BeginInvoke((MethodInvoker)delegate
             {
                 _running.Add(form);
@@ -143,6 +165,8 @@
                 }
                 catch (Exception ex)
                 {
+                    if (_error == null)
+                        _failedAt = "step " + number + " on " + form.GetType().Name;
                     _Fail(ex);
                 }
                 _running.Remove(form);
